On the no-internet placeholder, tapping refresh or pulling down closes the screen even when the device is still offline, so the user lands back on content that cannot load. Refresh should keep that placeholder open until a connection exists. The other cases should close as today.

Both the refresh button and the swipe gesture run the same steps without looking at the network: the button becomes Gone, CloseNoData is raised, Current_ConnectivityChanged is unsubscribed, and the fragment leaves through the back action. For the no-internet case that defeats the purpose. Someone who taps refresh in flight mode is sent back, the subscriber is told to go on, and the subscription that could have noticed the network returning is dropped.

I want the check to come first in each handler, before any of the four steps, because each one is wrong to do while offline. A hidden button would leave no second tap, and an early unsubscribe would lose the automatic signal on reconnect. Disabling the button until the network returns is another option, but it would make refresh depend on an event arriving, whereas asking CrossConnectivity.Current.IsConnected at the moment of the tap depends on nothing earlier. The question is the same for both gestures, so it belongs in one small private method that also looks at _isNoInternet. The no-data and under-construction cases must not start depending on the network.

The swipe gesture needs one thing more. SwipeRefreshLayout keeps its spinner turning until Refreshing is set to false, and today leaving the screen hides that. If the screen stays, the handler has to stop the spinner itself. A tap while offline then changes nothing visible, which I accept since the placeholder is there to say that there is no internet. IsConnected reports a network connection and not a reachable server, so a connected device with a dead server still closes the placeholder as it does now. The comments describing what refresh does also need the exception added.

With _isNoInternet true and IsConnected false, a tap today raises CloseNoData once and goes back; afterwards it raises nothing, the button stays and the subscription is kept. With IsConnected true, both versions raise it and go back. NavController builds the fragment with false, false, true, which asks only for under construction, so it is unaffected. A test should pin down the offline tap, the offline swipe with Refreshing ending as false, a connected retry after a failed one, and a no-data refresh while offline that still closes.

@@ -2,7 +2,8 @@
  * Shows a full-screen placeholder for one of three cases: under construction, no data or no
  * internet. The constructor flags choose the case, and SetStaticContent applies it once
  * OnViewCreated has looked up the views. Tapping refresh or pulling the swipe layout raises
- * CloseNoData, drops the connectivity subscription and goes back. In the no-internet case, a
+ * CloseNoData, drops the connectivity subscription and goes back, except that the no-internet
+ * case stays open while the device is still offline. In the no-internet case, a
  * regained connection also raises CloseNoData. The fragment only signals; the subscriber decides
  * what follows, and SetCustomColors tints the icon from the theme.
  */
@@ -49,9 +50,12 @@
             InjectFields();
             // The button and the swipe gesture do the same four steps: hide the button, signal
             // CloseNoData, unsubscribe from connectivity so a later reconnect cannot raise it
-            // again, then leave through the back action.
+            // again, then leave through the back action. Neither does any of them while the
+            // no-internet case is still offline.
             _refreshButton.Click += (o, e) =>
             {
+                if (IsStillOffline())
+                    return;
                 _refreshButton.Visibility = ViewStates.Gone;
                 CloseNoData?.Invoke(this, null);
                 CrossConnectivity.Current.ConnectivityChanged -= Current_ConnectivityChanged;
@@ -59,6 +63,12 @@
             };
             _swipe.Refresh += (o, e) =>
             {
+                if (IsStillOffline())
+                {
+                    // The screen stays, so the spinner has to be stopped by hand.
+                    _swipe.Refreshing = false;
+                    return;
+                }
                 _refreshButton.Visibility = ViewStates.Gone;
                 CloseNoData?.Invoke(this, null);
                 CrossConnectivity.Current.ConnectivityChanged -= Current_ConnectivityChanged;
@@ -72,6 +82,15 @@
             SetCustomColors(ThemeController.Instance.CurrentTheme);
         }
 
+        /// <summary>
+        /// True only for the no-internet case without a connection; the other cases never wait for
+        /// the network.
+        /// </summary>
+        private bool IsStillOffline()
+        {
+            return _isNoInternet && !CrossConnectivity.Current.IsConnected;
+        }
+
         void InjectFields()
         {
             _icon = View.FindViewById<ImageView>(Resource.Id.card_no_data_icon);
